A wildcard friendly name such as "*.csv" is expanded only once, when it is assigned, using whatever default friendly name exists at that moment. If FriendlyName is set before FileName, the result is just ".csv". If FileName changes later, the friendly name keeps pointing at the old base name. Callers have to remember a fragile ordering rule, which the class comment documents as a workaround.

The wildcard should follow the current file name whichever order the two are set in. The wildcard as originally assigned should also stay readable for callers. Plain names and cleared names must behave exactly as they do now.

Today the FriendlyName setter splits the incoming value on dots. When there are exactly two parts and the first is a lone "*", it immediately stores value.Replace("*", m_defaultFriendlyName) into m_friendlyName. The getter then returns that stored string. The expansion is therefore frozen at assignment time, and the wildcard itself is lost. The class header even warns that FileName should be set before FriendlyName for this reason.

Take a concrete case under the present lines. FriendlyName is set to "*.csv" on a fresh object, so m_defaultFriendlyName is still "". Then FileName is set to "Stock.Inventory.db". FriendlyName reads ".csv", because the replacement happened against an empty default. A second case is FileName "Stock.Inventory.db", then "*.csv", then FileName "Counts.Inv.DB". It reads "Stock.csv" even though the file is now Counts. Neither result is what a caller asking for "the base name with a csv extension" means.

The cause is that a derived value is cached in the same field that holds plain overrides. The fix is to keep the wildcard as a pattern and expand it on every read against the current m_defaultFriendlyName. The FileName setter already updates m_defaultFriendlyName whenever it accepts a name. A lazily expanded pattern therefore follows it without the FileName setter having to know anything about friendly names.

I considered a narrower alternative: re-expand inside the FileName setter by remembering the pattern and rewriting m_friendlyName there. That couples the two setters and still stores a stale string between changes. It also spreads the wildcard rule over two places. Keeping a separate m_friendlyNamePattern field, null when no wildcard is in force, is simpler. The getter checks it first and otherwise falls through to the existing logic unchanged.

In the setter, the wildcard test moves into a small static IsWildcardPattern helper. It applies the identical rule: (value ?? "") split on '.', exactly two parts, the first equal to "*". The branch now stores the raw value in m_friendlyNamePattern. As before, it does not touch m_hasPredefinedFileName. The else branch clears m_friendlyNamePattern and then does exactly what it did before: it sets m_hasPredefinedFileName from whether the value is non-empty and stores the value. A null or empty assignment still clears every override and brings back the default, and a plain name still wins.

Expansion lives in a private ExpandWildcard method that keeps the old semantics of String.Replace: every "*" in the pattern is replaced, not only the leading one. So "*.*" still reads "Stock.Stock" with default "Stock", as it did before. I do not want to quietly change that while fixing the ordering problem.

One detail is that the wildcard branch no longer writes m_friendlyName, so an earlier plain name can stay in that field. That is harmless. The getter returns the expanded pattern whenever the pattern is non-null, and the only way to clear the pattern is the else branch, which overwrites m_friendlyName in the same step. The stale value can never be observed.

Since the getter now returns an expansion, a caller such as an editing screen can no longer recover what was typed from FriendlyName alone. I expose the assigned wildcard through a read-only FriendlyNamePattern property next to DefaultFriendlyName. It returns null when FriendlyName holds a plain value or nothing. This is purely additive: DefaultFriendlyName, HasPredefinedFileName and AssociatedApp are untouched.

The existing usage keeps its results. The test that sets FileName to "Counts.Inv.DB" and reads FriendlyName still gets "Counts", because no pattern is set and the getter falls through to the default. The parameterised checks that set FileName first and then FriendlyName get the same expected strings and the same HasPredefinedFileName values as today. With FileName set first, expanding on read against an unchanged default produces the same text as expanding on write. The example program only reads DefaultFriendlyName, AssociatedApp and FullPathAndFileName, which do not change.

Edge cases: if no valid FileName is ever set, "*.csv" still reads ".csv", matching today's output, because the default stays "". A rejected FileName such as "Stock.db" leaves the previous default in place, so the pattern keeps expanding against the last accepted name, consistent with the setter's existing silent-ignore rule. Values like "*" alone or "x*.csv" are not wildcards under the unchanged rule and remain plain overrides. The header comment must lose its ordering warning and say that the wildcard is kept and expanded on each read. The FileName setter gains a short note that a wildcard friendly name follows the new default.

Tests should pin the new behaviour in both orders. FriendlyName "*.csv" before FileName "Stock.Inventory.db" should read "Stock.csv". Changing FileName afterwards to "Counts.Inv.DB" should read "Counts.csv", and FriendlyNamePattern should still be "*.csv". Setting a plain name afterwards should make FriendlyNamePattern null and return that name. Setting the empty string should return the current default.

@@ -1,8 +1,9 @@
 /*
  * Describes one data file by splitting a name shaped like name.app.db into a default friendly name
  * and an associated app. It optionally overrides the friendly name, including a "*" wildcard form.
- * Because the wildcard is expanded with the default friendly name at the moment it is assigned,
- * FileName should be set before FriendlyName.
+ * The wildcard is kept as a pattern and expanded with the current default friendly name every time
+ * FriendlyName is read, so FileName and FriendlyName may be set in either order, and a later
+ * FileName change is reflected in a wildcard friendly name.
  */
 using System.IO;
 
@@ -16,6 +17,8 @@
         private string m_defaultFriendlyName = "";
         private bool m_hasPredefinedFileName;
         private string m_associatedApp;
+        // Holds a wildcard friendly name such as "*.csv" exactly as assigned; null when none is set.
+        private string m_friendlyNamePattern;
 
         public string FileName
         {
@@ -36,6 +39,8 @@
                     m_defaultFriendlyName = fileComp[0];
                     m_associatedApp = fileComp[1];
                     m_fileName = value;
+                    // A wildcard friendly name assigned earlier follows this new default on its
+                    // next read.
                 }
             }
         }
@@ -44,6 +49,10 @@
         {
             get
             {
+                // A wildcard pattern is expanded against the current default friendly name.
+                if (m_friendlyNamePattern != null)
+                    return ExpandWildcard(m_friendlyNamePattern);
+
                 if (string.IsNullOrEmpty(m_friendlyName))
                     return m_defaultFriendlyName;
 
@@ -51,17 +60,17 @@
             }
             set 
             {
-                string[] comp = (value ?? "").Split('.');
-                // With the default friendly name "Stock", the value "*.csv" becomes "Stock.csv".
-                // This branch leaves HasPredefinedFileName untouched.
-                if (comp.Length == 2 && comp[0] == "*")
+                // The value "*.csv" is kept as a pattern and reads as "Stock.csv" while the default
+                // friendly name is "Stock". This branch leaves HasPredefinedFileName untouched.
+                if (IsWildcardPattern(value))
                 {
-                    m_friendlyName = value.Replace("*", m_defaultFriendlyName);
+                    m_friendlyNamePattern = value;
                 }
                 else
                 {
                     // An empty or null value clears the override, so the getter falls back to the
-                    // default friendly name.
+                    // default friendly name. Any wildcard pattern is dropped as well.
+                    m_friendlyNamePattern = null;
                     m_hasPredefinedFileName = !string.IsNullOrEmpty(value);
                     m_friendlyName = value;
                 }
@@ -86,6 +95,10 @@
 
         public string DefaultFriendlyName { get { return m_defaultFriendlyName; } }
 
+        // The wildcard friendly name exactly as assigned, e.g. "*.csv", or null when FriendlyName
+        // holds a plain value or nothing.
+        public string FriendlyNamePattern { get { return m_friendlyNamePattern; } }
+
         public bool HasPredefinedFileName { get { return m_hasPredefinedFileName; } }
 
         public string AssociatedApp { get { return m_associatedApp; } }
@@ -96,5 +109,20 @@
         {
             return !string.IsNullOrEmpty(FileName);
         }
+
+        // A wildcard friendly name has exactly two dot-separated parts and the first is a lone "*",
+        // as in "*.csv".
+        private static bool IsWildcardPattern(string value)
+        {
+            string[] comp = (value ?? "").Split('.');
+            return comp.Length == 2 && comp[0] == "*";
+        }
+
+        // Replaces every "*" in the pattern with the current default friendly name. Without a valid
+        // FileName the default is empty, so "*.csv" reads as ".csv" until one is set.
+        private string ExpandWildcard(string pattern)
+        {
+            return pattern.Replace("*", m_defaultFriendlyName);
+        }
     }
 }
